On high-density screens, taps, pans and pinches act on the wrong part of the map. The map view works in surface pixels once the map has painted, but touch positions and distances arrive in page units and are passed to it unchanged. As a result a tap picks features up and to the left of the finger. Pans move the map more slowly than the finger, and pinches zoom around the wrong point. The size allocated on rotation also briefly puts the view back in page units. Touch input should land where the user touches on every screen density, and the tap tolerance should cover the same physical area everywhere.

The map view is one object shared by painting, hit testing, GPS drawing and the canvas-size query. Its device size is set in two places. OnSizeAllocated passes the page's width and height, which are in device-independent page units. mapPaint passes e.Info.Width and e.Info.Height, which are in the pixels of the Skia surface. The existing comment on GetCanvasSize admits this: the size is "either the page size from OnSizeAllocated or the surface pixels from mapPaint". After the first paint the view is therefore in pixels, and every layer, tile and marker draws in pixel coordinates.

The touch side never converts. The Tapped handler passes e.Center.X and e.Center.Y to mapTapped, which calls m_view.unscale on them directly. Panning passes e.DeltaDistance straight to m_view.Pan, and Pinching passes e.Center to m_view.Zoom. These gesture values come from the MR.Gestures layout in page units. On a screen with two pixels per page unit, a tap at page point (50, 100) reaches the view as (50, 100) while the finger is over pixel (100, 200). The hit test then searches halfway between the top-left corner and the finger instead of under the finger. A pan of 100 units moves the map by 100 pixels, which is half the finger's travel. Pinches zoom around a point nearer the top-left corner. On density-1 screens the two units coincide, which is probably why nothing goes wrong there.

Rotation makes it worse. OnSizeAllocated resets the view to page units, and for up to 300 ms, until queDelayedRedraw causes a repaint, the view's size and the surface disagree. A tap in that window is also computed against the wrong size.

Two fixes suggest themselves. One keeps m_view in page units and scales the Skia canvas up in mapPaint. That makes everything drawn, tiles included, render at page resolution and then stretch, so the map looks soft on exactly the screens where this matters. It also changes what the layers and the GPS overlay see. The other keeps m_view in pixels, which is already its unit for all drawing, and converts the few places where page units enter. I take the second. Its reach is small: the three gesture handlers, OnSizeAllocated and the hit-test tolerance.

To convert I need the ratio of surface pixels to page units. mapPaint is where both are known. e.Info.Width is the surface width in pixels and m_mapCanvas.Width is the same canvas in page units, so their quotient is the scale. I store it in a field that starts at 1, recompute it on every map paint, and guard against a canvas width that is not yet positive. e.Info.Width is an int and Width is a double, so the division is done in floating point. A small helper multiplies a page-unit value by this scale, and every conversion goes through it.

The gesture handlers pass converted values. In Tapped both centre coordinates are converted before mapTapped runs. In Panning both delta components are converted. In Pinching the centre is converted, but e.DeltaScale is not, because it is a ratio with no unit. mapTapped then receives surface pixels throughout, and its m_view.unscale calls are consistent with the size mapPaint sets.

OnSizeAllocated converts the page size with the last measured scale. Before the first paint the scale is 1, so the view gets page units there as it does now, and the first paint sets the exact pixel size. On later rotations the view gets a pixel size right away, instead of flipping to page units until the next repaint. Truncating to int after multiplying can be off by a pixel from e.Info.Width. That does not matter, because mapPaint sets the exact surface size before anything draws.

The hit-test tolerance is a fixed 12 today and is measured in the view's units. It is 12 pixels on a dense screen and 12 page units on a plain one, so the target under the finger shrinks as density rises. A tolerance meant for a fingertip belongs in page units, so it becomes the converted value of 12. With a scale of 1 the box is unchanged: a tap at (100, 200) searches from (88, 212) to (112, 188), as the comment says. With a scale of 2, page point (50, 100) arrives as (100, 200), the tolerance becomes 24, and the box runs from (76, 224) to (124, 176). That is the same 24 page units square, now centred under the finger. The comment there states pixel coordinates and gives both examples.

GetCanvasSize keeps its signature and still returns the size last set on the view. After a paint it returns surface pixels as before. After a later size allocation it now also returns pixels, where it used to return page units. Before any paint, with the scale still 1, it returns the page size as it does today. The map list probably uses this size to fit a map's extents, and it gains from the unit no longer changing. I rewrite that comment to say so.

Other parts stay out of scope on purpose. The feature panel width from GetFtrFormWidth is a layout size and correctly stays in page units. The overlay canvas draws the GPS location through the same m_view onto a surface that covers the same area, so it should already agree in pixels. The GpsController is told of view changes as before. viewChanged and queDelayedRedraw need no change.

A test should pin down the mapping at a non-trivial density. With a surface twice the canvas's page width, a tap at page point (50, 100) must unscale to the same location as pixel (100, 200). A pan of (10, 0) page units must move the view by 20 pixels. The tap search box must be 48 pixels wide. At density 1 the tap box and the pan distances must be exactly as they are now. After a size allocation that follows a paint, GetCanvasSize should report pixels, not page units.

@@ -79,6 +79,12 @@
         /// skipped.
         /// </summary>
         string m_osmRequestedView;
+        /// <summary>
+        /// Surface pixels per page unit, measured on each map paint. m_view works in surface
+        /// pixels while touch events and page sizes arrive in page units, so those are multiplied
+        /// by this before they reach the view. Stays 1 until the first paint.
+        /// </summary>
+        double m_pixelScale = 1;
 
         public static void log(string mes)
         {
@@ -154,17 +160,20 @@
             addFull(m_mapTouch, m_mapCanvas);
             addFull(m_mapTouch, m_overlayCanvas);
             addFull(m_root, m_mapTouch);
-            m_mapTouch.Tapped += (s, e) => mapTapped(e.Center.X, e.Center.Y);
+            // Gesture positions and distances are in page units; they are converted to surface
+            // pixels, the units of m_view, before use.
+            m_mapTouch.Tapped += (s, e) => mapTapped(toPixels(e.Center.X), toPixels(e.Center.Y));
             m_mapTouch.Panning += (s, e) =>
             {
                 // Gesture changes redraw at once through viewChanged rather than through the
                 // delayed redraw.
-                m_view.Pan(e.DeltaDistance.X, e.DeltaDistance.Y);
+                m_view.Pan(toPixels(e.DeltaDistance.X), toPixels(e.DeltaDistance.Y));
                 viewChanged();
             };
             m_mapTouch.Pinching += (s, e) =>
             {
-                m_view.Zoom(e.DeltaScale, e.Center.X, e.Center.Y);
+                // The scale factor is a ratio and needs no conversion; only the centre does.
+                m_view.Zoom(e.DeltaScale, toPixels(e.Center.X), toPixels(e.Center.Y));
                 viewChanged();
             };
 
@@ -241,12 +250,20 @@
             m_root.Children.Add(btn);
         }
 
+        /// <summary>
+        /// Converts a page-unit length or position to surface pixels with the last measured scale.
+        /// </summary>
+        double toPixels(double units)
+        {
+            return units * m_pixelScale;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Sets the view to page units; mapPaint later sets it again from the surface's pixel
-            // size.
-            m_view.SetDeviceSize((int)width, (int)height);
+            // The page size is converted to surface pixels with the last measured scale, so the
+            // view keeps one unit throughout; mapPaint sets the exact pixel size again.
+            m_view.SetDeviceSize((int)toPixels(width), (int)toPixels(height));
             queDelayedRedraw();
         }
 
@@ -256,6 +273,12 @@
             // Draw order: background colour, background tiles, OSM, map layers in array order
             // (later layers on top), then markers.
             canvas.Clear(SKColor.Parse("E8E4DC"));
+            if (m_mapCanvas.Width > 0)
+            {
+                // The surface is measured in pixels and the canvas view in page units; their ratio
+                // converts touch input to the view's units.
+                m_pixelScale = e.Info.Width / m_mapCanvas.Width;
+            }
             m_view.SetDeviceSize(e.Info.Width, e.Info.Height);
             m_mtc.Draw(m_view, canvas, this);
             m_osm.Draw(m_view, canvas);
@@ -369,10 +392,13 @@
                 return;
             }
             // Points win over lines and lines over areas; upper layers first.
-            double tol = 12;
-            // The search box is 24 pixels square around the tap. Screen y grows downward, so
-            // (x-12, y+12) gives the south-west corner and (x+12, y-12) the north-east. A tap at
-            // (100, 200) uses (88, 212) and (112, 188).
+            // x and y are surface pixels. The tolerance is 12 page units, so the box covers the
+            // same area under the finger on every screen density.
+            double tol = toPixels(12);
+            // The search box is 2 * tol pixels square around the tap. Screen y grows downward, so
+            // (x-tol, y+tol) gives the south-west corner and (x+tol, y-tol) the north-east. With a
+            // scale of 1 a tap at (100, 200) uses (88, 212) and (112, 188); with a scale of 2 the
+            // page point (50, 100) arrives as (100, 200) and uses (76, 224) and (124, 176).
             LatLonBox box = new LatLonBox(m_view.unscale(x - tol, y + tol), m_view.unscale(x + tol, y - tol));
             // The type loop is outermost, so a match of an earlier type in any layer beats a later
             // type in any layer.
@@ -525,8 +551,8 @@
 
         public SKSize GetCanvasSize()
         {
-            // Returns whatever size was set last on the view, either the page size from
-            // OnSizeAllocated or the surface pixels from mapPaint.
+            // Returns the size set last on the view, in surface pixels after both OnSizeAllocated
+            // and mapPaint; before the first paint the scale is still 1, so it equals the page size.
             return new SKSize(m_view.deviceWidth, m_view.deviceHeight);
         }
 
